The event FAQ dialog only reads correctly when the FAQ text opens with a question title and strictly alternates titles and answers. Writers should be able to open with an introductory paragraph, shown as ordinary body text, and place titles back to back. Every title should look like a title, with no raw markup on screen, and blank stretches between entries should take no row. Text that already alternates must display as before.

The split itself is sound: the capturing group keeps each title span as its own piece, and whatever lies between titles comes out as another piece. The trouble is what happens next. The loop ignores the markup and decides by position, so even pieces are headers and odd ones are bodies. That holds only if the text starts with a title and never breaks the alternation. Since each branch strips only the opening tag it expects, a wrong guess also leaves the other kind of tag in the row's text.

Take an FAQ that begins with "Welcome!", followed by a title span holding Q and an italic span holding A. Today the pieces are "Welcome!", the title span and the body span. "Welcome!" becomes a header, the title becomes a body whose text still starts with the italic_title tag, and the answer becomes a header that still carries its italic tag. With the new lines, the same input gives "Welcome!" as a body, Q as a header and A as a body, all free of tags. Without the introduction, the result is Q as a header and A as a body both before and after.

The piece already says what it is: a captured title starts with the title's opening tag. I test for that with an ordinal StartsWith and choose the tag to strip from the answer. The alternative is to keep the position rule and shift it by one when the first piece is not a title, but that only covers the introduction. Two adjacent titles would still flip every row after them. The opening and closing tags now matter to the split, the test and the stripping, so I give them names and build the pattern from those. None of them contains a character that is special in a regular expression, so they can go into the pattern unescaped.

Blank pieces need care too. The current filter drops only empty strings, so a line break before the first title survives as a piece and shifts everything after it, just as an introduction does. Once position stops mattering it would merely become an empty body row, which is still no use to a reader. I therefore filter on the trimmed piece. The pieces that remain are not trimmed, so line breaks inside an answer stay as they are. One visible consequence is that a title followed only by whitespace no longer gets an empty row beneath it.

Tests should pin down four inputs: plain alternation, an introduction first, two titles in a row, and a leading line break. Each should check both the text and the header flag of every row. The dialog is obtained by type through the dialog manager, and nothing in that lookup is affected. The comment at the top that promises alternating rows has to change as well, because alternation is no longer assumed.

@@ -1,7 +1,7 @@
 /*
  * Shows an event's FAQ as a scrolling list of headers and paragraphs, in a dialog sized to 70% of
  * the screen. Init lays out first, then loads the event's FAQ text by key and splits it into
- * alternating header and body rows. Each row is added with a height measured on a spare item. The
+ * header and body rows by its markup. Each row is added with a height measured on a spare item. The
  * scroll window builds visible rows on demand through GetEventItem, which draws items from a pool,
  * and hands them back through ReturnEventItem. Show resets the scroll to the top and enables the
  * window, Hide disables it, and holding the stick up or down scrolls it.
@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// The markup that FAQ text uses. A title span becomes a header row and anything else
+        /// becomes a body row. The tags also go into a regex pattern, so they must not contain
+        /// regex special characters.
+        /// </summary>
+        private const string HeaderOpenTag = "<span class=\"italic_title\">";
+        private const string BodyOpenTag = "<span class=\"italic\">";
+        private const string CloseTag = "</span>";
+
         private GenericDialogBackground background;
         private Drawable scrollPaneBackground = new Drawable("ContainerBox2");
         private ScrollWindow<ScrollPaneItem> scrollPane =
@@ -86,22 +95,19 @@
         {
             // The capturing group makes Split keep each title span as its own element, and the
             // lazy match ends each one at the first closing span tag. For <span
-            // class="italic_title">Q</span><span class="italic">A</span>, the result with empties
+            // class="italic_title">Q</span><span class="italic">A</span>, the result with blanks
             // removed is the title span followed by the body span.
-            var texts = Regex.Split(eventText, "(<span class=\"italic_title\">[\\s\\S]+?<\\/span>)").Where(l => l != String.Empty).ToArray();
+            var texts = Regex.Split(eventText, "(" + HeaderOpenTag + "[\\s\\S]+?" + CloseTag + ")").Where(l => l.Trim() != String.Empty).ToArray();
             scrollPane.Clear();
 
             for (int i = 0; i < texts.Length; i++)
             {
-                string text = String.Empty;
-                // Relies on the text starting with a title span and then alternating with bodies.
-                // Even positions become headers and odd ones become bodies, each stripped of its
-                // span tags.
-                bool isHeader = i % 2 == 0;
-                if (i % 2 == 0)
-                    text = texts[i].Replace("<span class=\"italic_title\">", String.Empty).Replace("</span>", String.Empty);
-                else
-                    text = texts[i].Replace("<span class=\"italic\">", String.Empty).Replace("</span>", String.Empty);
+                // The markup decides the kind of row, not the position, so the text may open with
+                // an introduction or have titles back to back. Each row is stripped of its span
+                // tags.
+                bool isHeader = texts[i].StartsWith(HeaderOpenTag, StringComparison.Ordinal);
+                string openTag = isHeader ? HeaderOpenTag : BodyOpenTag;
+                string text = texts[i].Replace(openTag, String.Empty).Replace(CloseTag, String.Empty);
 
                 tempItem.Init(text, itemWidth, isHeader);
                 // Rows are added with the height their text takes at itemWidth, so Layout must set
